The BlackOut event can only switch the blackout fully on or fully off: a Param of "On" darkens the light to the blackout radius, and anything else ends it. There is no way to dim the cave partway, for a flicker or a partial power loss. A numeric Param such as "0.5" should give a blackout of that strength, clamped to 0..1, and the light should fade to that level and stop there. "On" and all other non-numeric values must keep working as they do now, and LightsOn/LightsOff must fade exactly as before.

Today OnBlackOut casts the event to BasicEvent and checks a single string. If Param is "On" it sets m_fBlackOutDst to 1.0f, and otherwise to 0.0f. Update reduces the target to a direction. If the target equals 1.0f, the current value climbs by elapsed seconds times k_fLightScale. Otherwise it falls, and a clamp to 0..1 stops it. The current value can therefore only settle at 0 or 1, so the radius can only settle at the full 800 or the blackout 150 (scaled by the enabled fade). Even if a handler stored 0.5 as the target, Update would treat it as 0 and fade all the way out.

Partial blackouts need two things. OnBlackOut must accept a strength, and Update must approach an arbitrary target instead of running to a rail. I want the Param format to stay compatible: "On" still means 1, and any Param that is not a number still means 0, as it does today. Only strings that parse as a number take the new path. That is the one change a sender of BlackOut would notice: a numeric Param, which used to end the blackout, now sets its strength.

For parsing I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Event parameters are probably written in code or data with a dot as the decimal separator, and a machine set to a comma-decimal culture must not read "0.5" as 5. That needs a using for System.Globalization. The parsed value goes through MathHelper.Clamp to 0..1, so "2" behaves like "On" and "-1" like ending the blackout. TryParse accepts the string "NaN", and clamping NaN does not give a usable number, so a NaN result falls through to the 0 case. A null Param simply fails to parse and also ends the blackout, as it does now.

In Update I replace the two if/else direction blocks with a small static helper. It moves the current value toward the target by at most the step and never passes it. I considered only changing the direction test to compare current against target. Then a value 0.45 chasing 0.5 with a 0.075 step would land at 0.525, fall back to 0.45 the next frame, and oscillate. Stopping exactly at the target avoids that. Using Math.Min and Math.Max needs nothing new, since System is already imported. The existing clamps below stay. They are now redundant for valid targets but keep the documented 0..1 guarantee.

For the enabled fade the helper is a drop-in. OnLightsOn and OnLightsOff only ever store 1 or 0. With target 1, min(cur + step, 1) equals the old add-then-clamp. With target 0, max(cur − step, 0) equals the old subtract-then-clamp. So LightsOn/LightsOff timing is unchanged, and a full 0-to-1 change still takes about 1.33 seconds. The comments that say the target is exactly 1 or 0, and that any other target counts as 0, become false, so I rewrite both.

Consider the light fully enabled and a BlackOut with Param "0.5". Under the present lines the handler stores 0, the blackout fades out, and the radius settles at 800. Under the new lines the target is 0.5, m_fBlackOutCur settles at 0.5, and the radius is Lerp(800, 150, 0.5) = 475. For a frame with elapsed time 0.1 s the step is 0.075. Starting from 0.45 toward 0.5, the new helper gives min(0.525, 0.5) = 0.5 and holds there.

A Param of "On" still gives 1 and a 150 radius. "Off", or any other word, still gives 0. A sender that previously used a numeric Param expecting it to end the blackout would change meaning. That seems unlikely, since only "On" was ever meaningful. The radius lerp and the 0.0001 floor are untouched.

A test should pin down several cases: "On" → 1, "Off" → 0, "0.25" → 0.25, "1.5" → 1, "-3" → 0, "NaN" → 0, and null → 0. It should check that the current value converges to a mid target from both sides without overshooting across several frames. It should also check that LightsOn and LightsOff reach 1 and 0 in the same number of frames as before.

@@ -6,6 +6,7 @@
  * must be a Light, since both the constructor and Update cast it.
  */
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -21,8 +22,9 @@
       private const float k_fLightScale            = 0.75f;    // asymptotic
 
       /// <summary>
-      /// Current and target blackout strength; the target is set to exactly 1 or 0, and Update
-      /// moves the current value toward it.
+      /// Current and target blackout strength; the target lies in 0..1 (1 for "On", 0 to end the
+      /// blackout, or a partial strength given as a number), and Update moves the current value
+      /// toward it without passing it.
       /// </summary>
       private float m_fBlackOutCur;    // on/off, fade strength, etc
       private float m_fBlackOutDst;
@@ -91,16 +93,9 @@
          // update states
          float fScale = (float)elapsedTime.TotalSeconds * k_fLightScale;
          // Both fades move by 0.75 per second, so a full 0-to-1 change takes about 1.33 seconds;
-         // any target other than exactly 1 counts as 0.
-         if (m_fBlackOutDst == 1.0f)
-            { m_fBlackOutCur += fScale; }
-         else
-            { m_fBlackOutCur -= fScale; }
-
-         if (m_fEnabledDst == 1.0f)
-            { m_fEnabledCur += fScale; }
-         else
-            { m_fEnabledCur -= fScale; }
+         // each stops at its target, which may lie anywhere in 0..1.
+         m_fBlackOutCur = StepToward(m_fBlackOutCur, m_fBlackOutDst, fScale);
+         m_fEnabledCur = StepToward(m_fEnabledCur, m_fEnabledDst, fScale);
 
          if (m_fBlackOutCur > 1.0f) {m_fBlackOutCur = 1.0f;}
          if (m_fBlackOutCur < 0.0f) {m_fBlackOutCur = 0.0f;}
@@ -138,9 +133,26 @@
       private void OnBlackOut(Event e)
       {
          BasicEvent be = (BasicEvent)e;
-         // Any Param other than "On" ends the blackout.
+         // "On" gives a full blackout; a number such as "0.5" gives a partial one, clamped to
+         // 0..1; any other Param ends the blackout.
          if (be.Param == "On") { m_fBlackOutDst = 1.0f; return; }
+         float fStrength;
+         if (float.TryParse(be.Param, NumberStyles.Float, CultureInfo.InvariantCulture, out fStrength) && !float.IsNaN(fStrength))
+         {
+            m_fBlackOutDst = MathHelper.Clamp(fStrength, 0.0f, 1.0f);
+            return;
+         }
          m_fBlackOutDst = 0.0f;
+      }
+
+      /// <summary>
+      /// Moves fCur toward fDst by at most fStep, stopping exactly at fDst.
+      /// </summary>
+      private static float StepToward(float fCur, float fDst, float fStep)
+      {
+         if (fCur < fDst) { fCur = Math.Min(fCur + fStep, fDst); }
+         else if (fCur > fDst) { fCur = Math.Max(fCur - fStep, fDst); }
+         return fCur;
       }
    }
 }
